The replay screen only ever shows the first user's fangs. The other participant's party cannot be looked at before the replay starts, although the battle history already holds it. While a replay is on show, the left and right arrows should move between the users of that battle, with a position such as "1/2" displayed. A link should also be able to choose who is shown first through a "side" URL parameter, counted from 0 and defaulting to 0, with out-of-range numbers landing on the nearest user. Party paging in "play" mode must keep working as it does now, and so must histories with a single user.

The screen has two modes, and only one of them lets the player look around. In "play" mode the arrows page through the player's parties. In any other mode Redraw takes history.Data.Users[0].Fangs, turns both arrows off and hides partyNoLabel. The index is a literal 0, so whoever sits at any other position in Users can never appear here. For a replay that is an odd limit, because the matchup is what someone wants to check before pressing start.

The data is not the obstacle. OnFrameStart already puts a whole PvpHistory into the history field, and Users is indexed, which suggests more than one entry; for a PvP battle it probably holds two. No request to the server is needed. What is missing is a piece of state that says which user is on show, a way to move it, and a way to display it.

The controls exist too. leftButton, rightButton and partyNoLabel are simply switched off outside "play" mode. Reusing them means no new public widget field, so the scene needs no new object wired to this component. A separate toggle button would need that wiring, and it would leave two idle arrows beside it. The arrows are already the gesture for moving between parties on this screen, so giving them the same role in a replay is the natural reading.

The click handlers cannot stay as they are, though. OnLeftClick and OnRightClick change Singleton<UserData>.Instance.Pvp.CurrentParty and set changed, without looking at mode. That is harmless while the arrows are hidden in a replay. Once they are visible, a tap meant to show the opponent would silently move the player's own current party and mark it as edited. So the first requirement is that paging asks which mode it is in, and that the replay path touches neither CurrentParty nor changed.

I want that decision made once. Both handlers delegate to PageBy with a step of -1 or 1. In "play" mode it adds the step to CurrentParty and sets changed, which is what the decrement and increment do today. Otherwise it adds the step to replaySide. Both paths finish with Redraw. The handlers keep their names and signatures, which matters because the Lua binding calls OnLeftClick and OnRightClick directly.

The arrow rules are the same in both modes apart from the number of pages, so they belong in one helper, RedrawPager, which takes the page, the page count and the label. The left arrow shows when page is above 0 and the right one when page is below pageCount - 1. With PartyCount equal to 5, the right-hand test becomes CurrentParty < 4, exactly the present condition. On party 4 both versions show the left arrow, hide the right one and display "No.5"; on party 0 both hide the left arrow, show the right one and display "No.1".

For a replay, take a history with two users and a link that carries no side. Today the first user's fangs appear, both arrows are inactive and the label is hidden. With the new lines replaySide is 0 and userCount is 2, so the same fangs appear first, the left arrow is hidden, the right arrow is active and the label reads "1/2". A tap on the right arrow makes replaySide 1, the second user's fangs appear, the label reads "2/2", and only the left arrow remains.

I choose "1/2" over "No.1" on purpose. "No." already means a party number in "play" mode, and repeating it for a participant would suggest that the player is browsing numbered parties. A name would be friendlier, but nothing in these lines tells me what a history user carries besides Fangs, and I do not want to guess at a member. Position and total are certain and need no translated string.

The "side" parameter gives links a way to open on the other user, for instance from a place where the opponent is the point of interest. I count it from 0 because it is an index into Users, and the default of 0 keeps every link without it opening on the same user as now. It is read only when mode is not "play", so a battle link never parses it. A value that is not a number makes int.Parse throw; I accept that for a link this program builds itself.

A number that is out of range is a different matter, because it can come from a link that assumes more users than the history has. Redraw clamps replaySide between 0 and userCount - 1 before indexing. With two users, side=7 ends on index 1 and shows "2/2", while side=-3 ends on 0 and shows "1/2". Putting the clamp in Redraw rather than in OnFrameStart covers the arrows as well, including a script that calls a handler when its arrow is hidden, and it leaves the first access to the history's users where it is today.

A history with a single user should look as it does now. There userCount is 1 and the clamp gives 0, so neither arrow condition holds. RedrawPager shows the label only when there is more than one page, so it stays hidden too. An empty Users fails on the index today and still fails, since the clamp then yields -1; inventing an empty party for a broken history would be a separate decision.

For the count I use the LINQ Count() call. Indexing works on both an array and a list, and so does Count(), so the code does not depend on which of the two Users is. The one thing I would still check against real data is that every user's Fangs has the same shape as the first user's. It probably does, since the history describes each side with the same member, but the slots of the later users have not been drawn on this screen before.

Starting the replay must not depend on who is being viewed. StartPvpReplay assigns the history field itself to param.PvpHistory, and I leave that alone. I only note there that the side on show has no influence, because a reader who meets replaySide may otherwise wonder whether the battle is meant to be seen from that side. The header comment also has to change, since it says that Redraw shows the first user's fangs.

A test should pin the two-user walk from "1/2" to "2/2" and back, with the arrows at each end and the matching fangs. It should confirm that this walk leaves CurrentParty and changed alone, that side=1 opens on the second user, and that side=7 and side=-3 land on the nearest one. The single-user history needs a case with the arrows and label hidden. In "play" mode, parties 0 and 4 should keep their arrows and labels, and a step should still set changed.

@@ -1,8 +1,10 @@
 /*
  * Shows a five-fang party with summed stats and starts either a PvP battle or a replay.
  * OnFrameStart looks up the history in PvpHistory.Cache by the "id" URL parameter and defaults
- * mode to "replay". By default, then, Redraw shows the first user's fangs from that history and
- * the start button launches the replay. In "play" mode the screen pages the player's parties, can
+ * mode to "replay". By default, then, Redraw shows one user's fangs from that history, the arrows
+ * page between the users of that history, and the start button launches the replay. The "side" URL
+ * parameter picks the user shown first, counted from 0 and defaulting to 0.
+ * In "play" mode the screen pages the player's parties, can
  * open the DP restore dialog, and requests pvp/battle. Either way the battle scene receives its
  * data through the PVPManagerParam singleton, and StartPvpScene switches to "05_Pvp" at once.
  */
@@ -46,6 +48,17 @@
 	bool changed;
 	bool recEnabled;
 
+	/// <summary>
+	/// Number of parties the player can page through in "play" mode.
+	/// </summary>
+	const int PartyCount = 5;
+
+	/// <summary>
+	/// Index in history.Data.Users of the user whose fangs are on show in a replay. It may be out of
+	/// range until Redraw has clamped it; "play" mode does not use it.
+	/// </summary>
+	int replaySide;
+
 	public override IObservable<Unit> OnFrameStart(FrameOption opt) {
 		opt.Background = "pvp";
 		opt.BackgroundColor = new Color(0.5f, 0.5f, 0.5f);
@@ -56,6 +69,14 @@
 
 		// Defaults to "replay"; only the value "play" enables party paging and battle requests.
 		mode = opt.urlParam.Get("mode", "replay");
+
+		// "side" picks the user a replay shows first, counted from 0. It is not read in "play" mode.
+		// As with id, a non-numeric value makes int.Parse throw; a number outside the history is
+		// brought into range by Redraw.
+		replaySide = 0;
+		if (mode != "play") {
+			replaySide = int.Parse(opt.urlParam.Get("side", "0"));
+		}
 
 		changed = false;
 		recEnabled = false;
@@ -83,19 +104,18 @@
 		MonsterFang[] fangs;
 		if (mode == "play") {
 			fangs = pvp.GetParty(pvp.CurrentParty);
-			// Hiding the arrows at the ends keeps paging within parties 0..4; the label is
-			// 1-based, e.g. party 0 shows "No.1".
-			leftButton.gameObject.SetActive(pvp.CurrentParty > 0);
-			rightButton.gameObject.SetActive(pvp.CurrentParty < 4);
-			partyNoLabel.gameObject.SetActive(true);
-			partyNoLabel.text = "No." + (pvp.CurrentParty + 1);
+			// The label is 1-based, e.g. party 0 shows "No.1".
+			RedrawPager(pvp.CurrentParty, PartyCount, "No." + (pvp.CurrentParty + 1));
 			autoEquipButton.gameObject.SetActive(true);
 			confirmLabel.gameObject.SetActive(true);
 		} else {
-			fangs = history.Data.Users[0].Fangs;
-			leftButton.gameObject.SetActive(false);
-			rightButton.gameObject.SetActive(false);
-			partyNoLabel.gameObject.SetActive(false);
+			var users = history.Data.Users;
+			int userCount = users.Count();
+			// The only range check for replaySide; it covers the "side" parameter and the arrows.
+			replaySide = Mathf.Clamp(replaySide, 0, userCount - 1);
+			fangs = users[replaySide].Fangs;
+			// The label is 1-based and includes the total, e.g. the first of two users shows "1/2".
+			RedrawPager(replaySide, userCount, (replaySide + 1) + "/" + userCount);
 			autoEquipButton.gameObject.SetActive(false);
 			confirmLabel.gameObject.SetActive(false);
 		}
@@ -121,17 +141,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Updates the arrows and the position label for the zero-based page out of pageCount pages.
+	/// </summary>
+	void RedrawPager(int page, int pageCount, string label) {
+		// Hiding the arrows at the ends keeps paging within 0..pageCount-1.
+		leftButton.gameObject.SetActive(page > 0);
+		rightButton.gameObject.SetActive(page < pageCount - 1);
+
+		// A single page, e.g. a history with one user, needs no position.
+		bool hasPages = pageCount > 1;
+		partyNoLabel.gameObject.SetActive(hasPages);
+		if (hasPages) {
+			partyNoLabel.text = label;
+		}
+	}
+
 	public void OnLeftClick() {
-		// There is no bounds check here; this relies on Redraw hiding the arrow at the end of the
-		// range.
-		Singleton<UserData>.Instance.Pvp.CurrentParty--;
-		changed = true;
-		Redraw();
+		PageBy(-1);
 	}
 
 	public void OnRightClick() {
-		Singleton<UserData>.Instance.Pvp.CurrentParty++;
-		changed = true;
+		PageBy(1);
+	}
+
+	/// <summary>
+	/// Moves to another party in "play" mode and to another user of the history in a replay.
+	/// </summary>
+	void PageBy(int step) {
+		if (mode == "play") {
+			// There is no bounds check here; this relies on Redraw hiding the arrow at the end of
+			// the range.
+			Singleton<UserData>.Instance.Pvp.CurrentParty += step;
+			changed = true;
+		} else {
+			// Looking at a replay leaves the player's own party selection alone, so changed is
+			// not set. Redraw clamps the index.
+			replaySide += step;
+		}
 		Redraw();
 	}
 
@@ -238,6 +285,7 @@
 	public void StartPvpReplay(PVPManagerParamRecordMode recordMode) {
 		var param = Singleton<PVPManagerParam>.Instance;
 		param.PlayMode = PVPManagerParamMode.PVPreplay;
+		// The whole history is passed on; replaySide only affects what this screen shows.
 		param.PvpHistory = history;
 		param.RecordMode = recordMode;
 
